Fading out the background music always ends by stopping the track, so its position is lost. When a screen wants to silence the music gently and bring it back later, such as around a pause menu or a short interruption, the only way back is to start the track again from the beginning. I'd like the fade-out to be able to end by pausing the track instead, so it can be resumed where it faded. Existing callers that fade out without asking for this must keep today's stop-at-the-end behaviour.

Right now FadeOutMusicEffect only records the asset, the total time and a zeroed elapsed time, sets FadingOut and enables the component. Update then lowers the volume each frame as MusicVolume minus the lerped amount. Once FadingOutTime has gone past TotalFadingOutTime, the else branch calls StopSoundEffectAsSong(FadingOutAsset, true) and clears FadingOut. That makes stopping the only way a fade-out can end. The summary on FadeOutMusicEffect says the same: the fade "ends by stopping instance 0 of the asset".

Stopping throws away the playback position. After that the only way back is PlaySoundEffectAsSong, and it starts only from the stopped state, so the track begins again from the start. The class already has the other half of a pause-and-continue path. PauseSoundEffectAsSong pauses instance 0 when it is playing and the game has control, and ResumeSoundEffectAsSong resumes it from Paused at MusicVolume. The fade-out just has no way to finish on that path.

I'll give FadeOutMusicEffect an optional third parameter, pauseAtEnd, that defaults to false. It gets stored in a new public field, FadingOutPauses, next to the other fade state. The end branch of the fade-out in Update then calls PauseSoundEffectAsSong(FadingOutAsset) when that field is set, and StopSoundEffectAsSong(FadingOutAsset, true) otherwise. Because the default is false, a two-argument call still compiles and still stops the track, so existing callers notice nothing. The new field follows how the class already keeps fade state in public fields that Update reads.

I also considered adding a separate method that pauses at the end of a fade. That would copy the setup of FadeOutMusicEffect for the sake of one branch, and it would raise the question of what happens when the two are called one after the other. A flag on the one fade-out keeps the existing rule that a call during a running fade-out is ignored. It also means that when a fade-out is already running, a second call that asks to pause changes nothing, not even the flag. The updated summary has to say this, and it must stop claiming the fade always ends by stopping.

Pausing goes through PauseSoundEffectAsSong and not straight to the instance, so the same condition applies as for a manual pause. It only acts when instance 0 is Playing and MediaPlayer.GameHasControl is true. If the track was already stopped or paused by the time the fade ends, nothing happens. The stop path behaves the same way without control, so in that case neither path does anything.

One detail matters for resuming. The fade leaves every instance at whatever volume the last step set, and that is near silence but not always zero. Take a 1000 ms fade where the last step runs at FadingOutTime of 992 ms. Then t is 0.992 and v is 0.008 of MusicVolume, and the track pauses at that level. ResumeSoundEffectAsSong already sets instance 0 to MusicVolume before it resumes, so the track comes back at full music volume with no extra work. I'll note this in a summary on ResumeSoundEffectAsSong so the pairing is documented where a caller would look.

Here is a concrete comparison. FadeOutMusicEffect(asset, 1000 ms) behaves as it does today: at 750 ms the volume is a quarter of MusicVolume. Once the elapsed time passes 1000 ms, the else branch stops instance 0, and a later PlaySoundEffectAsSong starts the track again from the top. With FadeOutMusicEffect(asset, 1000 ms, true) the volumes along the way are the same. When the time is up, instance 0 is left Paused, PlaySoundEffectAsSong does nothing for it, and ResumeSoundEffectAsSong continues from the faded point at MusicVolume.

A test should check three things. A two-argument fade-out still ends with instance 0 Stopped. A pausing fade-out ends with it Paused, and a resume then brings back Playing at MusicVolume. A second fade-out call made while the first is running keeps the first call's ending. It is also worth checking that a fade-in running at the same time still delays the fade-out, and that the pause happens only after the fade-in finishes, as Update's ordering requires.

@@ -78,6 +78,12 @@
         public string FadingOutAsset = "";
 
         /// <summary>
+        /// When set, the running fade-out ends by pausing instance 0 instead of stopping it, so the
+        /// track can be continued from where it faded with ResumeSoundEffectAsSong.
+        /// </summary>
+        public bool FadingOutPauses;
+
+        /// <summary>
         /// Starts a fade from silence up to MusicVolume on every instance of the asset; a call
         /// during a running fade-in is ignored.
         /// </summary>
@@ -98,9 +104,10 @@
 
         /// <summary>
         /// Starts a fade from MusicVolume down to silence that ends by stopping instance 0 of the
-        /// asset; a call during a running fade-out is ignored.
-        /// </summary>
-        public void FadeOutMusicEffect(string asset, TimeSpan time)
+        /// asset, or by pausing it when pauseAtEnd is set; a call during a running fade-out is
+        /// ignored, including its pauseAtEnd value.
+        /// </summary>
+        public void FadeOutMusicEffect(string asset, TimeSpan time, bool pauseAtEnd = false)
         {
             if (FadingOut)
                 return;
@@ -109,6 +116,7 @@
             FadingOutTime = TimeSpan.Zero;
             TotalFadingOutTime = time;
             FadingOutAsset = asset;
+            FadingOutPauses = pauseAtEnd;
 
             Enabled = true;
         }
@@ -155,7 +163,16 @@
                 }
                 else
                 {
-                    StopSoundEffectAsSong(FadingOutAsset, true);
+                    // A pausing fade-out keeps the track's position so it can be resumed later;
+                    // otherwise instance 0 is stopped at once.
+                    if (FadingOutPauses)
+                    {
+                        PauseSoundEffectAsSong(FadingOutAsset);
+                    }
+                    else
+                    {
+                        StopSoundEffectAsSong(FadingOutAsset, true);
+                    }
 
                     FadingOut = false;
                 }
@@ -382,6 +399,10 @@
             }
         }
 
+        /// <summary>
+        /// Resumes instance 0 from the paused state at MusicVolume, which also lifts the near-silent
+        /// volume left behind by a fade-out that ended in a pause.
+        /// </summary>
         public void ResumeSoundEffectAsSong(string asset)
         {
             SoundEffectInstance sound = AssetHelper.GetSoundEffectInstance(asset, 0);
